When an overlay shows with animation, the code that plays the clip and later announces that the show is complete relies on two loose, string-based Unity idioms. It uses the untyped `animation` shortcut, which newer Unity versions no longer offer. It also schedules the completion hook by passing its method name as a string, which the compiler never checks. The timing should stay as it is: completion fires after the clip's length, or at once when there is no clip or no animation is asked for. The call to the completion hook should be typed and compiler-checked.

In `OnShowStart` the overlay turns its cameras on. Then, when `animate` is true and the object has an animation, it calls `animation.Play()` and schedules `Invoke("OnShowComplete", animation.clip.length)`. Otherwise it calls `OnShowComplete()` directly. The second branch is an ordinary virtual call. The first reaches the same method only through a name lookup at run time.

That split is the weakness. The synchronous path and the delayed path end in the same method, but only one of them is written as a call. If someone renames `OnShowComplete`, the direct call and every override follow the rename or fail to compile. The string inside `Invoke` does neither. It keeps naming a method that no longer exists, and Unity drops the call at run time with a log message, not a build error. Subclasses lean on this hook heavily. AwardOverlay overrides `OnShowComplete` and closes itself from there, and SplashScreenOverlay overrides it as well. A silently missing completion would leave those overlays stuck open.

The `animation` property is the second loose idiom in the same lines. It is one of the old per-component shortcuts on `Component` that later Unity versions removed. It is also used three times here, each time doing its own component lookup. The file already uses the typed form elsewhere: `SetCamerasEnabled` calls `GetComponentsInChildren<Camera>()`. So asking for `GetComponent<Animation>()` once, keeping it in a local, and testing, playing and measuring that local fits the file's existing style.

For the delay I want the usual typed replacement for a named `Invoke`: a coroutine that yields `new WaitForSeconds(seconds)` and then calls `OnShowComplete()` directly. `StartCoroutine` takes the `IEnumerator` returned by a real method, so both the wait and the completion call are ordinary code the compiler checks. This needs `using System.Collections;` for `IEnumerator`. The existing `System.Collections.Generic` import does not provide it.

There is another option the code itself suggests. `Invoke` has no overload that takes a delegate, so the delay could be kept in an `Update` loop that counts down a float field. That adds per-frame state and an `Update` method to a base class that every overlay inherits. Subclasses that define their own `Update` would then have to remember to call the base. A coroutine keeps the wait local to the one show that started it, which is what `Invoke` gave us.

Timing should stay the same. `Invoke` measures its delay in scaled game time, and `WaitForSeconds` does too, so a paused time scale affects both the same way. Both fire on the first frame after the delay has passed. A clip of length zero gives a call on a following frame in both cases, not within `OnShowStart`. So the order of events around `Show` stays as it is. `HandOn` broadcasts `OnShowStart` to the children first, then this overlay's own `OnShowStart` runs, and the completion arrives later.

To make the example concrete, take an overlay with an Animation component whose clip is 1.5 seconds long, shown through `OnOpen`, which calls `Show(true)`. Today the clip starts, `Invoke` is queued with 1.5, and about 1.5 seconds later Unity finds `OnShowComplete` by name and calls the most derived override. Under the new lines the clip starts, the coroutine yields a 1.5-second wait, and then it calls `OnShowComplete()` through normal virtual dispatch. That reaches the same override, for example AwardOverlay's, which then calls `CloseThisOverlay`.

Now the other branch. FadeOverlay calls `Show(false)` from its `Awake`. Today the condition `animate && animation` is false on its first operand, and `OnShowComplete()` runs at once. Under the new lines the condition reads `animate && showAnimation`. It is false for the same reason, no coroutine is started, and `OnShowComplete()` runs at once as before. An overlay without an Animation component gets a null from `GetComponent<Animation>()`. Unity's object truthiness treats that as false, exactly as the null shortcut did, so it also completes at once.

One case needs thought: `StartCoroutine` refuses to run on an inactive game object. The animated path is reached through `Show(true)` from `OnOpen`. `OnOpen` collects overlays with `FindObjectsOfType`, which returns only active objects. So the coroutine should always start on an active overlay. Subclasses that override `OnShowStart` and call the base probably do so from the same show flow. This still has to be checked for AbstractMenuOverlay and SplashScreenOverlay, which override `OnShowStart`.

A pending completion is not cancelled when the overlay closes before the clip ends. That is true today with `Invoke`, since `CloseThisOverlay` never calls `CancelInvoke`, and it stays true with the coroutine, since nothing stops it either. I am keeping that behaviour as it is. Changing it would be a separate decision about what a show interrupted by a close should mean for subclasses like AwardOverlay.

A null `clip` on an existing Animation component throws at the `.clip.length` access in both versions, at the same point in `OnShowStart`. I do not want to quietly turn that into a silent completion as part of an idiom cleanup. The comment above the branch still describes the behaviour correctly. I only reword it to name the Animation component and the wait the way the code now does them. The new coroutine gets a short summary explaining why it calls the hook directly.

Nothing callers rely on changes. `Show`, `CloseThisOverlay`, `SetCamerasEnabled` and the protected virtual hooks keep their signatures. The new coroutine is private. `OnShowComplete` stays protected virtual, so the overrides in AwardOverlay and SplashScreenOverlay are reached exactly as before. The message names handed to children through `HandOn` are Unity messages that child scripts receive by name, so they have to remain strings and are left alone.

A play-mode test should check four things. First, an overlay with a clip of known length reaches `OnShowComplete` no sooner than that length after `Show(true)`, and exactly once. Second, `Show(false)` reaches it within the same call. Third, an overlay without an Animation component reaches it within the same call even when `animate` is true. Fourth, a subclass override of `OnShowComplete` is the one that runs on the delayed path.

@@ -4,6 +4,7 @@
  * is open, handing OnShowStart or OnHideStart on to the objects below it. Several overlays can be
  * open at once. An overlay knows its name by its class.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -106,15 +107,26 @@
 	protected virtual void OnShowStart(bool animate)
 	{
 		SetCamerasEnabled(true);
-		// With an animation component, OnShowComplete waits for the clip's length; without one, or
+		// With an Animation component, OnShowComplete waits for the clip's length; without one, or
 		// when animate is false, it runs at once.
-		if (animate && animation)
+		Animation showAnimation = GetComponent<Animation>();
+		if (animate && showAnimation)
 		{
-			animation.Play();
-			Invoke("OnShowComplete", animation.clip.length);
+			showAnimation.Play();
+			StartCoroutine(CompleteShowAfter(showAnimation.clip.length));
 		}
 		else
 			OnShowComplete();
+	}
+
+	/// <summary>
+	/// Waits out the show clip in scaled time and then calls OnShowComplete directly, so the call is
+	/// checked by the compiler and reaches overrides like any other virtual call.
+	/// </summary>
+	IEnumerator CompleteShowAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		OnShowComplete();
 	}
 
 	protected virtual void OnShowComplete()
